The calendar's activity update always writes the start, the end and the all-day flag, even when the user only retitled an appointment or dragged its end. Only the subject can be left out. A view holding slightly old times therefore puts them back over a newer change made elsewhere, and every small edit costs writes for values nobody touched. A calendar view should be able to save just the parts the user altered, in any combination, and leave the rest of the activity as stored. Callers that pass the full set today must keep getting exactly the same writes, order and errors.

ActivitiyUpdateBaseInformation takes a subject, a start, an end and an all-day flag. The subject is already optional in practice: when it is null, MesaObjectSetName is not called. The other three are plain DateTime and bool parameters, so there is no way to say "not this one". The body then sets the all-day flag, the start and the end one after the other, each only if the previous one gave no error text.

That is awkward because the class comment itself names three different actions: moving an appointment, resizing it and editing its subject. Only a move really concerns both times. A resize usually concerns one of them, and a new subject concerns neither. For all three the method needs a full set of times, so the caller has to hand back whatever it happens to hold.

Take an activity shown as 09:00 to 10:00, not all-day, where the user changes the subject to "Review". Today the call carries "Review", 09:00, 10:00 and false, and the result is one name change followed by three field writes. If someone else has moved the activity to 14:00 to 15:00 since the view loaded it, the retitling quietly moves it back to 09:00. With the new method the view passes "Review" and null for the rest. Only the name is written, and 14:00 to 15:00 stays as stored.

The second case is a resize to 10:30. Today that is a full write of flag, start and end, plus the name if the caller passes the subject along. With the new method the subject, start and flag are null and the end is 10:30, so exactly one field is set: the one in the end date column. The start is not sent at all, so a stale start in the view can do no harm.

The obvious shortcut is to change the existing parameters to nullable types. Source callers would mostly compile, since a DateTime converts to DateTime? implicitly. But it changes a public signature, which would break anything that binds to the exact parameter types, such as an interface declaration, a delegate or an assembly built separately. MesaApiUi derives from MesaApi, so this surface is inherited as well. I prefer to keep the old signature untouched and offer the partial update as a separate method, ActivityUpdateChangedInformation.

I also considered treating a null value inside ActivitySetFieldValue as "leave the field alone". It would make the writing code shorter, but the parameter there is a plain object and the method's job is to set one field. The class is partial, so another part of it could call that method with null and mean something by it. Deciding what to skip belongs one level up, where the nullable types say clearly what was given.

So the sequence of writes moves into one private method, ActivityWriteInformation, which takes the nullable values and tests HasValue before each field. The existing method calls it with all its values, and they arrive as nullables that always have a value. Every HasValue test is then true, and what remains is the present order: the name if the subject is not null, the all-day flag, the start, the end, stopping at the first error text. The values passed on are the unwrapped ones, so ActivitySetFieldValue still receives a boxed bool or DateTime and dates still go with their universal time.

The shared method does not catch anything. Each public method keeps its own try block, so an exception in the old path still lands in the old method's catch, and whatever is reported there does not change. The new method has its own catch, which passes the new method's name to AddinExceptionHandler and returns the exception's message. It also answers an empty id with "No activity given.", the same text that stands in the existing method.

Some values look like "nothing" but are not. An all-day flag of false is a real value and has to be written, since switching an activity from all-day back to timed is an ordinary change; only null means keep. An empty subject is likewise passed on as a name, as it is today, and only a null subject is skipped. If nothing at all is given, no write happens and the result is the empty string, which reads as success. I think that is right for a view that finds no difference to save.

Two limits remain, and I leave them as they are. The writes are still separate steps, so if the start fails after the flag has gone through, the flag stays written and the caller gets the error text. And when only one end of the appointment is given, nothing here compares it with the stored other end; a check would need a read first, and the present method compares nothing in the lines I am changing either. The calendar views gain nothing until they call the new method, and whether each of them can tell which parts have changed still has to be checked.

A test should pin down the full call first: with a subject, both times and a flag, the writes are name, all-day flag, start, end, in that order, and a null subject drops only the name. For the partial method it should cover each part alone, the flag given as false, all parts null with no request sent, and an empty id. One more case should make the flag's write return an error text and confirm that neither the start nor the end is attempted and that the text comes back unchanged.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Activity changes made in the calendar's views (moving or resizing an appointment, editing its subject).
+    /// An activity's base information is written as a whole or only in the parts that were changed.
     /// </summary>
     public partial class MesaApi
     {
         /// <summary>
         /// Writes an activity's subject, start, end and all-day flag: the subject as the object's name, the others
         /// as the activity's fields (the items kept in the startdate, enddate and alldayevent columns).
+        /// The start, end and all-day flag are always written, the subject unless it is null; to write only some of
+        /// them use <see cref="ActivityUpdateChangedInformation"/>.
         /// Returns the error text, empty on success.
         /// </summary>
         public string ActivitiyUpdateBaseInformation(Guid objectId, string subject, DateTime startDateTime, DateTime endDateTime, bool allDayEvent)
@@ -22,20 +25,31 @@
                 return "No activity given.";
             try
             {
-                if (subject != null)
-                {
-                    MesaObjectSetName(objectId, MesaTypesBase.Activity, subject);
-                }
-                string error = ActivitySetFieldValue(objectId, MesaActivity.ColumnAllDayEvent, allDayEvent);
-                if (error.Length == 0)
-                    error = ActivitySetFieldValue(objectId, MesaActivity.ColumnStartDate, startDateTime);
-                if (error.Length == 0)
-                    error = ActivitySetFieldValue(objectId, MesaActivity.ColumnEndDate, endDateTime);
-                return error;
+                return ActivityWriteInformation(objectId, subject, startDateTime, endDateTime, allDayEvent);
             }
             catch (Exception ex)
             {
                 AddinExceptionHandler.HandleException(ex, objectId, "MesaApi ActivitiyUpdateBaseInformation", null);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the changed parts of an activity's subject, start, end and all-day flag; a part given as null
+        /// stays as it is stored. With no part given nothing is written.
+        /// Returns the error text, empty on success.
+        /// </summary>
+        public string ActivityUpdateChangedInformation(Guid objectId, string subject, DateTime? startDateTime, DateTime? endDateTime, bool? allDayEvent)
+        {
+            if (objectId == Guid.Empty)
+                return "No activity given.";
+            try
+            {
+                return ActivityWriteInformation(objectId, subject, startDateTime, endDateTime, allDayEvent);
+            }
+            catch (Exception ex)
+            {
+                AddinExceptionHandler.HandleException(ex, objectId, "MesaApi ActivityUpdateChangedInformation", null);
                 return ex.Message;
             }
         }
@@ -85,6 +99,27 @@
         }
 
         /// <summary>
+        /// Writes the given parts of an activity's base information, leaving out those that are null: the name first,
+        /// then the all-day flag, the start and the end. Stops at the first field that gives an error and returns
+        /// its text, empty on success.
+        /// </summary>
+        private string ActivityWriteInformation(Guid objectId, string subject, DateTime? startDateTime, DateTime? endDateTime, bool? allDayEvent)
+        {
+            if (subject != null)
+            {
+                MesaObjectSetName(objectId, MesaTypesBase.Activity, subject);
+            }
+            string error = string.Empty;
+            if (allDayEvent.HasValue)
+                error = ActivitySetFieldValue(objectId, MesaActivity.ColumnAllDayEvent, allDayEvent.Value);
+            if (error.Length == 0 && startDateTime.HasValue)
+                error = ActivitySetFieldValue(objectId, MesaActivity.ColumnStartDate, startDateTime.Value);
+            if (error.Length == 0 && endDateTime.HasValue)
+                error = ActivitySetFieldValue(objectId, MesaActivity.ColumnEndDate, endDateTime.Value);
+            return error;
+        }
+
+        /// <summary>
         /// Sets one field of an activity, named by its column; dates go with their universal time as well.
         /// </summary>
         private string ActivitySetFieldValue(Guid objectId, string columnName, object value)
